In the folder selection dialog, a site address typed or picked in the address box counts for nothing until the Connect button is pressed. Pressing OK ignores it and returns a folder of the site still shown in the tree, so files can end up on the wrong site. Enter in the address box should connect to a new address. OK should do the same first and leave the dialog open so a folder of that site can be chosen. An unchanged, empty or hidden address should not get in the way, and Connect should keep working as now.

The dialog has two sources of truth that can drift apart: the text in cbAddress and the site whose folders tvFolders shows. At present they are brought together in only two places. The load handler writes the AbsoluteUri of ProjectSite into the box and loads the tree, and pbConnect_Click calls AddressBox.Connect and reloads the tree when that succeeds. Between those moments the user can type any address, and nothing notices that the tree still belongs to the previous site.

The consequence sits in pbOK_Click. It looks only at tvFolders.SelectedFolder. If that is set, it is stored in m_strSelectedFolder and the dialog closes with DialogResult.OK. A caller then copies dlg.SelectedFolder into args.FolderName, so the address the user has just entered is dropped without a word. Enter makes this easier to run into: the form has no handling of its own for the key in the address box, so it goes to the default button, which is probably OK, although that is set up in the designer part and still has to be checked.

To tell a new address from the one in use, the dialog has to remember what it last connected to. I keep that in a new field, m_strConnectedAddress, filled from cbAddress.Text on load and again after every successful connect. Comparing directly with ProjectSite would need no field, but what the user types and what ProjectSite makes of it may differ, and then a connected address could look new for ever. Reading the box after AddressBox.Connect returns also covers the case where that method tidies the text.

The comparison should be forgiving where a difference means nothing. The load handler shows an AbsoluteUri, which ends in a slash for a bare host, while people tend to leave the slash out. So I trim blanks and trailing slashes on both sides and ignore case, since SharePoint does not distinguish site paths by case. An empty box is never a new address, and neither is a hidden one. The caller sets ShowAddress from args.ShowAddress or a missing service, so the dialog does run without the box, and there OK must go straight to the folder check.

Take a dialog opened on a site ending in sites/alpha, with the library Docs selected. The user types the address ending in sites/beta and presses OK. Under the present lines SelectedFolder is not null, so the result is the Docs URL under sites/alpha and the dialog closes. Under the new lines ConnectPendingAddress finds that the two addresses differ, connects, reloads the tree, moves the focus there and returns true, so pbOK_Click returns with the dialog still open. If the user types sites/Alpha/ instead, both sides compare equal, the method returns false and Docs is returned as before.

I prefer connecting on OK to reporting an error that asks the user to press Connect. The intent is plain from the text, and a message would only add a step. Closing right after the connect would be wrong, though, because no folder of the new site has been chosen by then. For Enter I override ProcessDialogKey rather than handle a key event on the box, since the form turns Enter into a click on the default button in that very method. When the address is not new, the key goes on to the base method, so Enter keeps its present meaning there. While the drop-down list is open, a combo box normally keeps Enter for itself, which is worth trying by hand.

A failed connect needs care. ConnectPendingAddress returns true in that case too, so OK never falls through to a folder of the old site while a different address stands in the box. AddressBox.Connect probably reports the failure itself, since the present click handler does nothing when it returns false. The user is not trapped: correcting the address, emptying the box or putting the old address back makes OK work on the tree again.

The Connect button still connects every time, even to an unchanged address, because that is a handy way to reload the folders. It now goes through ConnectAddress, which holds the connect, the remembered address and the reload in one place. LoadTree itself stays as it is, so after a connect it still hands the folder from m_strSelectedFolder to the tree, even if that folder belongs to the other site. The button does this today, and what the tree makes of such a folder has to be checked separately.

Tests should pin down that OK with a new address does not close the dialog, that a second OK after choosing a folder returns the new site's URL, and that a failed connect leaves SelectedFolder untouched. They should also cover the addresses that must not trigger anything: the same one with a trailing slash or different case, an empty box, and a hidden box. Lastly, Enter in the address box should connect to a new address and leave the focus in the tree.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lets the user choose a document library or library folder on a SharePoint site, create a
-    /// folder in it and, with the address box shown, connect to another site first.
+    /// folder in it and, with the address box shown, connect to another site first. An address
+    /// not connected yet is connected by Enter in the box or by OK, which then keeps the dialog open.
     /// </summary>
     internal partial class SelectFolderDialog : Form
     {
@@ -16,6 +17,7 @@
         private DalsaBex.IO.Store.WSS m_wssStore;
         private StringCollection m_history;
         private string m_strSelectedFolder;
+        private string m_strConnectedAddress;
         #endregion
 
         #region Constructors
@@ -44,6 +46,47 @@
             tvFolders.SelectedFolder = string.IsNullOrEmpty(m_strSelectedFolder) ? null : new Uri(m_strSelectedFolder);
             tvFolders.WssService = m_wssStore.WssService;
         }
+
+        /// <summary>Connects to the address in the box and shows the folders of its site.</summary>
+        private bool ConnectAddress()
+        {
+            if (!AddressBox.Connect(m_wssStore, cbAddress, m_history))
+                return false;
+            m_strConnectedAddress = cbAddress.Text;
+            LoadTree();
+            return true;
+        }
+
+        /// <summary>
+        /// Connects to an address that was typed or picked but not connected yet. Returns false if
+        /// there is none, and true if there was one, even when connecting to it failed.
+        /// </summary>
+        private bool ConnectPendingAddress()
+        {
+            if (!cbAddress.Visible)
+                return false;
+            string strAddress = NormalizeAddress(cbAddress.Text);
+            if (strAddress.Length == 0
+                || string.Equals(strAddress, NormalizeAddress(m_strConnectedAddress), StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The next step is to choose a folder of the new site.
+            if (ConnectAddress())
+                tvFolders.Focus();
+            return true;
+        }
+
+        private static string NormalizeAddress(string strAddress)
+        {
+            return (strAddress ?? string.Empty).Trim().TrimEnd('/');
+        }
+
+        /// <summary>Lets Enter in the address box connect to a new address instead of pressing the default button.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && cbAddress.Focused && ConnectPendingAddress())
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
         #endregion
 
         #region Event Handlers
@@ -53,13 +96,13 @@
             if (m_wssStore == null || m_wssStore.WssService == null)
                 return;
             cbAddress.Text = m_wssStore.ProjectSite.AbsoluteUri;
+            m_strConnectedAddress = cbAddress.Text;
             LoadTree();
         }
 
         private void pbConnect_Click(object sender, EventArgs e)
         {
-            if (AddressBox.Connect(m_wssStore, cbAddress, m_history))
-                LoadTree();
+            ConnectAddress();
         }
 
         private void pbNewFolder_Click(object sender, EventArgs e)
@@ -70,6 +113,9 @@
 
         private void pbOK_Click(object sender, EventArgs e)
         {
+            // With a new address in the box, the folders shown are still those of the previous site.
+            if (ConnectPendingAddress())
+                return;
             // A site is no place for files: a library or folder must be selected.
             if (tvFolders.SelectedFolder == null)
             {
